The retail promotion detail proxy offers every lookup, filtered count and select twice, once under the plain name and once under the With name, with matching arguments. Code that learns only at run time which family it needs has to branch and repeat the whole argument list at each call. Callers should be able to pass that choice as a value to Get, Count and Select, for every argument shape both families share. The unfiltered count exists only in the plain family and can stay alone. Existing calls must give the same results, and each family must keep its own handling of empty filters and versions.

The header comment states the situation plainly. There is a plain family, Get, Count and Select, and a With family, GetWith, CountWith and SelectWith, and the two use the same argument shapes but different operation names. So the family is fixed by the method name a caller writes. Nothing in the argument list can express it, even though it is the only thing that differs between two otherwise identical calls.

That is fine while the caller knows the answer when the code is written. It gets awkward when the answer is a value, for instance a screen that sometimes needs the With form of the rows and sometimes does not. Such a caller has to write a conditional with both calls in full, and for the longest select that means repeating where, orderBy, record0 and record1 on both sides. If one side is later changed and the other forgotten, the code still compiles.

What I want is for the plain names to accept the choice as a last argument. I add overloads of Get, Count and Select that end in a bool named useWith. False means the plain method with the remaining arguments, and true means its With counterpart with the same arguments. The name echoes the suffix already used for the second family, so a reader of a call site can connect the two.

The bodies could have chosen between two operation name strings and called Call<T> directly. I decide against that. The header says that only Count(where) and Select(where) turn a null or empty filter into their no-argument forms, so the families are not perfectly symmetrical. Swapping only the string would either lose that fallback on the plain side or force me to copy it. Handing over to the existing methods keeps each rule in one place.

Another possibility is an optional bool parameter on the existing methods. That would change their compiled signatures, so assemblies built against the current ones would have to be rebuilt, and the class is public. Separate overloads leave every present signature alone. An enum naming the two families would read a little better at the call site, but it adds a public type for what is a yes or no question here.

Overload resolution deserves a check, because Select already tells its forms apart by the types of its arguments. A bool converts implicitly to neither int nor string, and neither of those converts to bool. A call such as Select("Status = 1", 20) therefore still binds to the form with record1, and Select("Status = 1", "DetailId") still binds to the form with orderBy. A bare null cannot become a bool either, so passing null as the filter keeps its present meaning.

Take a filter of "Status = 1" whose family is decided by a variable. Today the caller writes both Select("Status = 1") and SelectWith("Status = 1") around a condition. With the new form, Select("Status = 1", false) goes through Select(where) and sends RetailSpePromotionDetailDO.select with that filter. Select("Status = 1", true) goes to SelectWith with the same filter. The condition moves into the argument and the filter is written once.

The empty filter is the case most likely to surprise someone. Count(null, false) reaches Count(where), which falls back to the unfiltered count, so it gives what Count(null) gives now. Count(null, true) hands the null on to CountWith, which has no such fallback according to the header. I do not level this out, because doing so would make the flag behave differently from the method it stands for. The comments on the Count overload and on the filtered Select overload say that the two sides differ.

The versioned lookup needs the same care. The return line just above the place where I add the Get overloads passes only detailId to RetailSpePromotionDetailDO.get, so the plain lookup that accepts a version does not send it. The flagged form with false inherits that exactly. Whether the plain side ought to send the version is a separate question, since it would alter results for existing callers. I leave it and state it in the comment, so nobody expects the flag to cure it.

For Select I cover every shape: no filter, filter alone, filter with one or two record numbers, and the three forms with orderBy. Offering only the short ones would leave the conditional in place exactly where the argument list is longest and the repetition hurts most. In each case the arguments before useWith keep the order of the method they are passed to, so a caller adds one value at the end and rearranges nothing.

Count gets a single new form, the one with a filter. An unfiltered Count taking only the flag would need an unfiltered CountWith to call, and as far as I know the With family has none. Inventing a bare countWith call would rest on the far side accepting it, which is something I would have to check first. A caller who wants that can decide deliberately what filter to pass to CountWith.

No new operation name reaches the other end. Since every new body only picks between two methods that already exist, the messages are those that the plain and With methods produce today. That means the service side needs no matching release. Return types also agree on both sides of each conditional expression, being the same detail, the same list or an int, so no casts are needed.

The header has to be extended, because its opening description presents each method as building a call of its own, and that no longer holds for the flagged overloads. I describe them there as the exception, with the meaning of false and true. I also keep the sentence about null or empty filters and add that each family retains its own treatment, so the statement stays true when a caller arrives through the flag.

A test should pin the pairing for each shape: with false, the operation name and arguments equal those of the plain method, and with true those of the With method. I would use distinct numbers such as 10 and 30 for record0 and record1, so a swapped pair shows up. The null filter on Count and Select should be tried with both flag values, and the versioned Get as well. Whether Call<T> can be intercepted for this is still to be checked, since it is inherited.

@@ -5,6 +5,9 @@
  * Count, Select) and the With family (GetWith, CountWith, SelectWith) use the same argument shapes
  * but different operation names. Get and GetWith each have an overload that also takes a DateTime.
  * Only Count(where) and Select(where) turn a null or empty filter into their no-argument forms.
+ * The overloads ending in a bool useWith are the exception to the above: they build no call of
+ * their own. False hands the other arguments to the plain method and true hands them to its With
+ * counterpart, so each family keeps its own treatment of a null or empty filter.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -26,6 +29,24 @@
             return Call<RetailSpePromotionDetail>("RetailSpePromotionDetailDO.get", detailId);
         }
 
+        /// <summary>
+        /// Picks the family at run time: GetWith(detailId) when useWith is true, otherwise
+        /// Get(detailId).
+        /// </summary>
+        public static RetailSpePromotionDetail Get(string detailId, bool useWith)
+        {
+            return useWith ? GetWith(detailId) : Get(detailId);
+        }
+
+        /// <summary>
+        /// Versioned form of the choice. As with the methods it hands over to, version is sent
+        /// only by GetWith; the plain Get sends detailId alone.
+        /// </summary>
+        public static RetailSpePromotionDetail Get(string detailId, DateTime version, bool useWith)
+        {
+            return useWith ? GetWith(detailId, version) : Get(detailId, version);
+        }
+
         public static int Count()
         {
             return Call<int>("RetailSpePromotionDetailDO.count");
@@ -41,9 +62,26 @@
             return Call<int>("RetailSpePromotionDetailDO.count", where);
         }
 
+        /// <summary>
+        /// CountWith(where) when useWith is true, otherwise Count(where). A null or empty where
+        /// falls back to Count() only on the plain side; CountWith receives it unchanged.
+        /// </summary>
+        public static int Count(string where, bool useWith)
+        {
+            return useWith ? CountWith(where) : Count(where);
+        }
+
         public static RetailSpePromotionDetailList Select()
         {
             return Call<RetailSpePromotionDetailList>("RetailSpePromotionDetailDO.select");
+        }
+
+        /// <summary>
+        /// Unfiltered select: SelectWith() when useWith is true, otherwise Select().
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(bool useWith)
+        {
+            return useWith ? SelectWith() : Select();
         }
 
         public static RetailSpePromotionDetailList Select(string where)
@@ -56,6 +94,15 @@
         }
 
         /// <summary>
+        /// SelectWith(where) when useWith is true, otherwise Select(where). As with Count, only
+        /// the plain side falls back to its no-argument form for a null or empty where.
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(string where, bool useWith)
+        {
+            return useWith ? SelectWith(where) : Select(where);
+        }
+
+        /// <summary>
         /// One number sends where then record1. The two-number overload puts record0 between them,
         /// so argument positions change with the overload.
         /// </summary>
@@ -70,6 +117,22 @@
         }
 
         /// <summary>
+        /// One-number form of the choice between Select and SelectWith.
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(string where, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, record1) : Select(where, record1);
+        }
+
+        /// <summary>
+        /// Two-number form of the choice; record0 still comes before record1.
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(string where, int record0, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, record0, record1) : Select(where, record0, record1);
+        }
+
+        /// <summary>
         /// A string second argument picks this overload, which sends where then orderBy.
         /// </summary>
         public static RetailSpePromotionDetailList Select(string where, string orderBy)
@@ -89,6 +152,33 @@
         public static RetailSpePromotionDetailList Select(string where, string orderBy, int record0, int record1)
         {
             return Call<RetailSpePromotionDetailList>("RetailSpePromotionDetailDO.select", where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// Ordered form of the choice between Select and SelectWith.
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(string where, string orderBy, bool useWith)
+        {
+            return useWith ? SelectWith(where, orderBy) : Select(where, orderBy);
+        }
+
+        /// <summary>
+        /// Ordered form with one number.
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(string where, string orderBy, int record1, bool useWith)
+        {
+            return useWith ? SelectWith(where, orderBy, record1) : Select(where, orderBy, record1);
+        }
+
+        /// <summary>
+        /// Ordered form with two numbers. The values before useWith keep the order where, orderBy,
+        /// record0, record1 in both families.
+        /// </summary>
+        public static RetailSpePromotionDetailList Select(string where, string orderBy, int record0, int record1, bool useWith)
+        {
+            return useWith
+                ? SelectWith(where, orderBy, record0, record1)
+                : Select(where, orderBy, record0, record1);
         }
 
         /// <summary>
